The login scene tests leave several paths thin. The grid is checked against only one server's reply, and only the width is checked after the reset. The HTTP tunnel is exercised only inside the grid test. Invalid names are tried with a single short name. Nothing checks that a refused login can be retried in the right zone, or that closing the window before any login still quits cleanly. I want each of these paths to have its own focused case, so that a regression in one of them shows up under its own name.

The fixture starts one SfsServer in zone "BasicExamples" whose login reply carries width=12 and height=8. Each test types a name, emits "pressed" on the login button and runs `_Process(0)` once. The first test checks that the 12 and 8 reach `PackagesManager.Instance`. It then builds a second server without grid pairs, swaps in a fresh SmartFox, switches the scene to the HTTP tunnel on that server's port, logs in "bob" and checks that the width drops to 0. The height is never checked after that reset, so a scene that cleared only the width would still pass.

There are gaps beyond that one assertion. Only one server reply is ever parsed with a real grid, and its pairs always arrive in the order width, then height. If the scene read the grid by position, or read a fixed width, the suite could not tell. The tunnel shows up only as a step in the middle of the grid test. If it broke, the failure would be reported as a grid test failure. That test also never checks the panels or the error text for the tunnel login on its own.

The invalid-name test uses only "ab". A name of one character, or an empty box, is at least as invalid, and the empty case is the one a user hits by just pressing the button. The test also checks only the error text and the connection state. It does not check that the scene stayed on the login panel.

The refused-login test stops after the server's "Zone Other does not exist" message. Nothing follows that failure with a correct attempt. After a connection failure, the retry path is covered: the NothingListening test resets `tcpPort` and expects an empty error. After a server-side refusal, the client has actually connected, so it is a different state, and a stale error text or a stuck panel there would go unnoticed.

The close-request test logs in first, so a close before any login never runs. In that case `_Notification` has to cope with a connection that was never opened, and it still has to ask the tree to quit.

My plan is to add focused cases rather than grow the existing ones. I add the missing height check to the first test. I also add a small helper that starts a second server in "BasicExamples" with the given pairs, puts a fresh SmartFox into `Constants.Instance.SFSConnection` and points `scene.tcpPort` at the new port. It returns the server so the caller can stop it, the same way the first test stops `noGrid`. The helper reuses exactly what the file already does by hand: the `SfsServer` constructor with a zone and string pairs, and `new SmartFox()`. I leave the first test's own tunnel step as it is. Rewriting it to use the helper would quietly change which port settings it exercises.

I considered making the grid cases a loop inside one Fact. A Theory is the better choice because each grid then fails under its own name, and `Xunit` is already imported. I pick values that differ from the fixture's 12 and 8. `PackagesManager.Instance` is static and may still hold 12 and 8 from another test, so a case expecting those numbers could pass without parsing anything. The cases are 3 and 5, then height=7 before width=9 expecting 9 and 7 to pin order independence, then 1 and 1 for the smallest grid. Under the current suite, a scene that took the first pair as the width would still pass. With the reversed case, it would report width 7 instead of 9.

The invalid-name Fact becomes a Theory over "", "a" and "ab". "ab" keeps the existing check in place. The two new names are shorter still, so they should be refused by any rule that refuses "ab", and I assume no more about the validation than that. The existing assertions stay, and I add that `loginPanel` is still visible and `mainPanel` is not. For "" the current lines are never run at all. Under the new lines the expected outcome is the "Please enter a valid User Name" prefix and no connection.

The retry case first sets `scene.zone = "Other"`, logs in and repeats the exact message check the refused-login test uses. Then it sets the zone back to "BasicExamples", logs in "alice" again and expects an empty error text, a hidden login panel and a visible main panel. The empty-text expectation rests on the same behaviour the NothingListening test already relies on: a successful login leaves `errorText` empty. The difference here is that the failed attempt got as far as the server. Whether the scene reuses that still-open connection or disconnects after the loginError probably depends on its loginError handler, and this case pins only the outcome the user sees.

The close-before-login case sends `Node.NotificationWMCloseRequest` straight after construction. It expects `IsConnected` to be false and `QuitAsked` to be true. It also expects `ChangedToFile` to stay null, since the constructor resets it and nothing in that flow should reload the login scene. That guards against a close handler that reaches the connection-lost path and reloads the scene instead of quitting.

The tunnel gets its own test, shaped like `UseHTTPSConnectsToHttpsPort`. It sets `useHttpTunnel` to true, `tcpPort` to 0 and `httpPort` to `server.Port`. Nothing listens on port 0, as the NothingListening test shows, so a login that succeeds must have gone through the HTTP port. The first test already sends a tunnel login to a server's port, so the stand-in server evidently answers there. The test checks the empty error, the panel swap and a width of 12 from this server's reply, which also shows that the tunnel delivers the reply's data object, not just the login.

None of the existing checks is loosened or removed, and no scene member or server API beyond what the file already uses is touched. The constructor and `Dispose` stay as they are. Each helper-made server is stopped inside its test, right after the login, as the first test does with `noGrid`. The header comment still describes the fixture correctly because the helper only repeats the swap the constructor and the first test already perform, so no comment needs mending.

@@ -42,6 +42,18 @@
 		scene._Process(0);
 	}
 
+	/// <summary>
+	/// Starts a second server in zone "BasicExamples" whose login reply carries the given pairs,
+	/// and points a fresh SmartFox client and the scene's TCP port at it. The caller stops it.
+	/// </summary>
+	SfsServer SwitchToServer(params string[] pairs)
+	{
+		var other = new SfsServer(0, "BasicExamples", pairs);
+		Constants.Instance.SFSConnection = new SmartFox();
+		scene.tcpPort = other.Port;
+		return other;
+	}
+
 	[Fact]
 	public void LoginShowsMainPanelAndKeepsTheGridOrResetsIt()
 	{
@@ -60,14 +72,36 @@
 		// The second server's login reply has no grid pairs, so its data object is empty, and the
 		// width of 12 from the first login must be back to 0.
 		Assert.Equal(0, PackagesManager.Instance.Width);
-	}
-
-	[Fact]
-	public void InvalidNameShowsErrorWithoutConnecting()
-	{
-		LogIn("ab");
+		Assert.Equal(0, PackagesManager.Instance.Height);
+	}
+
+	// The values differ from the fixture's 12 by 8, which PackagesManager may still hold from
+	// another test, and one reply lists the height before the width.
+	[Theory]
+	[InlineData("width=3", "height=5", 3, 5)]
+	[InlineData("height=7", "width=9", 9, 7)]
+	[InlineData("width=1", "height=1", 1, 1)]
+	public void LoginStoresTheGridOfEachServer(string first, string second, int width, int height)
+	{
+		var grid = SwitchToServer(first, second);
+		LogIn("alice");
+		grid.Stop();
+		Assert.True(scene.mainPanel.Visible);
+		Assert.Equal(width, PackagesManager.Instance.Width);
+		Assert.Equal(height, PackagesManager.Instance.Height);
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("a")]
+	[InlineData("ab")]
+	public void InvalidNameShowsErrorWithoutConnecting(string name)
+	{
+		LogIn(name);
 		Assert.StartsWith("Please enter a valid User Name", scene.errorText.Text);
 		Assert.False(Constants.Instance.SFSConnection.IsConnected);
+		Assert.True(scene.loginPanel.Visible);
+		Assert.False(scene.mainPanel.Visible);
 	}
 
 	[Fact]
@@ -93,6 +127,21 @@
 		// The server's loginError text reaches the scene as errorMessage and is shown unchanged.
 		Assert.Equal("Zone Other does not exist", scene.errorText.Text);
 		Assert.True(scene.loginPanel.Visible);
+	}
+
+	[Fact]
+	public void RefusedLoginCanBeRetriedInTheRightZone()
+	{
+		scene.zone = "Other";
+		LogIn("alice");
+		Assert.Equal("Zone Other does not exist", scene.errorText.Text);
+		scene.zone = "BasicExamples";
+		LogIn("alice");
+		// The refused attempt got as far as the server, yet its error is cleared and the main
+		// panel replaces the login panel.
+		Assert.Equal("", scene.errorText.Text);
+		Assert.False(scene.loginPanel.Visible);
+		Assert.True(scene.mainPanel.Visible);
 	}
 
 	[Fact]
@@ -134,6 +183,15 @@
 	}
 
 	[Fact]
+	public void CloseRequestBeforeLoginQuitsWithoutReloading()
+	{
+		scene._Notification(Node.NotificationWMCloseRequest);
+		Assert.False(Constants.Instance.SFSConnection.IsConnected);
+		Assert.True(scene.GetTree().QuitAsked);
+		Assert.Null(scene.GetTree().ChangedToFile);
+	}
+
+	[Fact]
 	public void UseHTTPSConnectsToHttpsPort()
 	{
 		Constants.Instance.UseHTTPS = true;
@@ -141,4 +199,16 @@
 		LogIn("alice");
 		Assert.True(scene.mainPanel.Visible);
 	}
+
+	[Fact]
+	public void HttpTunnelConnectsToHttpPort()
+	{
+		// Nothing listens on TCP port 0, so only the HTTP port can carry this login.
+		(scene.useHttpTunnel, scene.tcpPort, scene.httpPort) = (true, 0, server.Port);
+		LogIn("alice");
+		Assert.Equal("", scene.errorText.Text);
+		Assert.False(scene.loginPanel.Visible);
+		Assert.True(scene.mainPanel.Visible);
+		Assert.Equal(12, PackagesManager.Instance.Width);
+	}
 }
